When a stair landing's levels come out differently from what the user typed, the stairs log is no help. It records only that the landing level dialog was shown, not its values, what was recalculated, which levels were held fixed, or whether a minimum finished floor overruled the entry. The debug log should let support follow one session: the levels and constraints at opening, every recalculation with the levels before and after, any minimum violation, and how the dialog ended. The existing message, the calculated levels and the results callers receive must stay as they are.

ShowDialog writes exactly one debug message to "Strakon.Stairs", "Showing Dialog: StairLandingLevel", and it does so before the data is loaded into the fields. After that the log is silent. It does not say which levels the dialog starts from, whether the user pressed OK, or what went back into the data. UpdateModel and SetMinimumDatumValues both change levels and leave no trace either, so someone who later asks why a landing sits at a certain height has nothing to read.

The recalculation is where this hurts most, because a value can be replaced after the user enters it. Near the end of UpdateModel one branch writes the finished floor as raw floor plus screed. If that branch runs with raw floor 2.92 and screed 0.08, the finished floor becomes 3.00, even if 3.05 was typed. That is a legitimate result of holding a level, but from the outside it looks like a lost entry. The log has to show the entered levels, the resulting levels and the constraints together, otherwise the line does not explain anything.

So I take a snapshot at the top of UpdateModel, after the null check and before anything is derived. It records which of finished floor, screed and slab is flagged as changed, together with all five levels. The position matters: a finished-floor or screed change also flags the slab as changed further down, so reading the flags at the end would blame the slab for edits it had no part in. At the end of the method I write one line with the snapshot, the levels after derivation and the constraints. Writing separate messages inside each branch would scatter the story over several lines and still leave the reader to work out the starting point.

Take a plain slab edit with nothing fixed: raw floor 2.92, slab going from 0.20 to 0.25. The last branch computes the underside as 2.92 minus 0.25, so it moves from 2.72 to 2.67. Today the log gets nothing for this. With the new lines it gets one message saying that the slab changed, showing slab 0.25 with underside 2.72 before the arrow and underside 2.67 after it. The arithmetic itself is the same in both cases.

SetMinimumDatumValues needs its own message. When WithRangeVerify reports true it shows the user a message and recalculates, but I can't rely on UpdateModel to log that, since its line depends on a changed flag being set and I would have to check whether the range call sets one. I therefore keep the finished floor from before the range call and log it next to the minimum and the resulting levels. With a finished floor of 3.00 and a minimum of 3.10, today's trace is empty, while the new line names 3 and 3.1. When the range check reports false, nothing is logged there.

The constraints text covers the three fixed flags and the minimum. The dialog text field passes these to the model through its setters, so stating them in the opening line and in every recalculation line records what the model was really told. A minimum of double.MinValue means no bound, and I print it as "none" instead of a number with hundreds of digits. Levels are formatted with the invariant culture and at most six decimals, so logs from differently configured machines read alike and floating-point noise does not distract. The numbers are the plain field values, without a unit.

On closing, the levels are logged only after an OK, right after they are written to the data. Any other result gets a short line saying that nothing was written, which avoids reading the fields on a path that does not read them today. The existing opening message keeps its exact text and still comes first. UpdateModel stays quiet when none of the three flags is set. The flags are probably reset between updates; if they are not, the log would gain a line per update, and that is worth checking.

A test should pin down that a slab edit from 0.20 to 0.25 yields one recalculation line with underside 2.72 before and 2.67 after, that a finished-floor edit is not reported as a slab edit, and that an update without changes writes nothing. It should also confirm that SetMinimumDatumValues returns the same flag as before and that a dialog closed without OK leaves the data alone.

@@ -12,6 +12,7 @@
 using static Fensarex.StrakonInterfaces.Services;
 using Fensarex.StrakonInterfaces.DialogConfiguration;
 using Fensarex.Util;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Fensarex.StrakonDialogs.PropertiesDialog
@@ -53,12 +54,17 @@
         /// </summary>
         public bool ShowDialog(StairLandingLevelData data, string title)
         {
-            StrakonInterfaces.Services.Strakon.LogGet("Strakon.Stairs", out var logId);
-            StrakonInterfaces.Services.Strakon.LogDebug(logId, "Showing Dialog: StairLandingLevel");
+            LogStairLandingLevel("Showing Dialog: StairLandingLevel");
             FieldValuesFromData(data);
+            LogStairLandingLevel("StairLandingLevel opened with " + DescribeLevels() + "; " + DescribeConstraints());
             bool result = StrakonPropertiesDialog.ShowDialog(PropertiesDialogStyle.WithImageBox, this, title, "FlexStairLandingLevelDialog", false) == DialogResult.OK;
             if (result)
+            {
                 FieldValuesToData(ref data);
+                LogStairLandingLevel("StairLandingLevel accepted with " + DescribeLevels());
+            }
+            else
+                LogStairLandingLevel("StairLandingLevel closed without OK, data not written");
             return result;
         }
 
@@ -161,6 +167,13 @@
             if (DatumFinishedFloor == null)
                 return;
 
+            // Described before anything is derived, because a finished-floor or screed change also
+            // flags the slab as changed below.
+            string entered = null;
+            if (DatumFinishedFloor.Changed || ScreedThickness.Changed || SlabThickness.Changed)
+                entered = string.Format(CultureInfo.InvariantCulture, "finished floor changed {0}, screed changed {1}, slab changed {2}; {3}",
+                    DatumFinishedFloor.Changed, ScreedThickness.Changed, SlabThickness.Changed, DescribeLevels());
+
             // handle DatumFinishedFloor|SlabThickness <=> DatumUnderside|SlabThickness <=> DatumRawFloor
 
             // if either the datum finished floor or the top screed thickness changes ...
@@ -201,6 +214,9 @@
                 else
                     DatumUnderside.Value = DatumRawFloor.Value - SlabThickness.Value;
             }
+
+            if (entered != null)
+                LogStairLandingLevel("StairLandingLevel recalculated: " + entered + " -> " + DescribeLevels() + "; " + DescribeConstraints());
         }
 
         /// <summary>
@@ -212,13 +228,42 @@
         internal bool SetMinimumDatumValues(double minimumDatumFinishedFloor)
         {
             _minimumDatumFinishedFloor = minimumDatumFinishedFloor;
+            var previousFinishedFloor = DatumFinishedFloor.Value;
             DatumFinishedFloor.WithRangeVerify(minimumDatumFinishedFloor, double.MaxValue, out var returned);
             if (returned)
             {
                 MessageValueNotRight(DatumFinishedFloor, minimumDatumFinishedFloor, _title);
                 UpdateModel(PropertiesUpdateReason.Initialize);
+                LogStairLandingLevel(string.Format(CultureInfo.InvariantCulture, "StairLandingLevel finished floor {0:0.######} violates minimum {1:0.######}; now {2}",
+                    previousFinishedFloor, minimumDatumFinishedFloor, DescribeLevels()));
             }
             return returned;
+        }
+
+        private static void LogStairLandingLevel(string message)
+        {
+            StrakonInterfaces.Services.Strakon.LogGet("Strakon.Stairs", out var logId);
+            StrakonInterfaces.Services.Strakon.LogDebug(logId, message);
+        }
+
+        /// <summary>
+        /// The current field values for the log, independent of the user's culture.
+        /// </summary>
+        private string DescribeLevels()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "finished floor {0:0.######}, screed {1:0.######}, raw floor {2:0.######}, slab {3:0.######}, underside {4:0.######}",
+                DatumFinishedFloor.Value, ScreedThickness.Value, DatumRawFloor.Value, SlabThickness.Value, DatumUnderside.Value);
+        }
+
+        private string DescribeConstraints()
+        {
+            string minimum = _minimumDatumFinishedFloor == double.MinValue
+                ? "none"
+                : _minimumDatumFinishedFloor.ToString("0.######", CultureInfo.InvariantCulture);
+            return string.Format(CultureInfo.InvariantCulture,
+                "finished floor fixed {0}, raw floor fixed {1}, underside fixed {2}, minimum finished floor {3}",
+                _datumFinishedFloorExternallyFixed, _datumRawFloorExternallyFixed, _datumUndersideExternallyFixed, minimum);
         }
 
         /// <summary>
